The Contra Recibo mail tells the recipient only that the PDF is attached. When supporting files travel in a ZIP, the body says nothing about them, so the recipient cannot tell what should be inside, or notice that one is missing, without opening it.

Let a caller of Html supply the file names in the ZIP, and have the body state how many there are, how many of each type, and each name in the order given. Names must show as plain text. Callers that supply no names, or an empty list, must keep getting exactly today's body.

Html takes the id, the client, the message and the rows, and nothing about the files that go with them. After the table its only word on attachments is the fixed sentence "El PDF se anexa a este correo." That sentence comes out the same whether the mail carries one PDF or a PDF plus a ZIP of supporting documents.

The information already exists. NombresZip returns one name per attachment in the order received, and the mail service calls it as well as Html. What is missing is a way to hand those names to the body. The cause is simply that the signature has no place for them.

I add an optional last parameter, adjuntos, defaulting to null. The service calls Html with four positional arguments, and that call still compiles and means the same. An overload would also work, but it would either duplicate the template or forward to it, and a default value says the same thing with less. I take plain strings and not the name and extension pairs, because the body should show the final ZIP names, after repeated ones have been numbered. If the body showed the names as first received, it could list the same name twice while the ZIP holds two different ones.

The new block goes directly after the PDF sentence, on the same template line. That placement is deliberate: when there is nothing to list, the helper returns an empty string and the output matches today's character for character, without even a stray blank line. Null and an empty sequence both take that route. An empty sequence must not produce a heading announcing zero files, since that would read like a fault to the recipient.

As an example, take the names factura.pdf, factura.xml and factura (2).pdf. At present there is no argument to pass them in, and the body goes from the PDF sentence straight to the automatic-message footer. With the new parameter, the PDF sentence is followed by "El ZIP anexo contiene 3 archivos (2 PDF, 1 XML):" and a list of the three names in that order. Passing only factura.pdf gives "El ZIP anexo contiene 1 archivo (1 PDF):", so the singular needs its own wording. I keep that phrase in a small function beside the other text functions, where someone changing the wording would look for it.

The count by type earns its place because supporting documents often come as a PDF with its XML, and an uneven pair shows up at once in the summary. I take the type from the name's extension, without the dot and in upper case, so a.pdf and b.PDF are counted together. A name without an extension is counted as "sin extensión" instead of leaving a number with no label. The counts sit in a SortedDictionary with ordinal comparison, which keeps the summary independent of the order of the files. The list itself is not sorted, because matching the order of the names received makes it easier to compare with the ZIP.

File names are outside text, just like the client and the message, so each one goes through Esc before it enters the list. A file called a&b.xml therefore arrives in the markup as a&amp;b.xml and reads correctly in the mail client. The type summary also goes through Esc, since an extension is part of the same name. One side effect is that the accent in "sin extensión" is written as a numeric entity. It looks the same to the reader, but a test comparing raw HTML has to expect it.

The sequence is walked only once, counting the files, building the list and grouping the types in the same pass. That way a lazy sequence is safe to pass, and the total can never disagree with the entries listed. I do not check the names for repeats or against the attachment limit here. The service already compares the number of files with MaxAdjuntos, and making names unique is the work of NombresZip. The body should report what it is given.

Nothing will change in the mails sent until the service passes its names to Html. That is a separate step in the caller, and it still has to be checked there that the names are computed before the body is built. The comment at the top of the file needs a sentence on this, because the link between NombresZip and the body is easy to miss from the signature alone.

Tests should first pin down that leaving the argument out, passing null and passing an empty list all give the same string. Then they should cover the three-file example with its heading and order, the singular heading, two extensions differing only in case counted as one type, a name without an extension, and a name with an ampersand coming out encoded.

@@ -2,7 +2,9 @@
  * Checks the recipient address, makes attachment names unique for the ZIP, and builds the mail
  * subject and HTML body as static functions over strings and records. ErrorDestino returns a
  * message instead of throwing, so only a null result means the address passed. NombresZip returns
- * one name per attachment in the order received.
+ * one name per attachment in the order received. Html can also list those names in the body; it
+ * does so only when the caller passes them, and they should be the final ZIP names so that the
+ * mail and the ZIP agree.
  */
 using System.Net;
 using System.Net.Mail;
@@ -39,6 +41,14 @@
 
     public static string MsgNoCoincide(string nombre) =>
         $"Adjunto '{nombre}' no coincide con ninguna parcialidad.";
+
+    /// <summary>
+    /// Frase que antecede a la lista de archivos del ZIP en el cuerpo del correo.
+    /// </summary>
+    public static string EncabezadoAdjuntos(int total) =>
+        total == 1
+            ? "El ZIP anexo contiene 1 archivo"
+            : $"El ZIP anexo contiene {total} archivos";
 
     /// <summary>
     /// Un solo destinatario por envío; se devuelve el mensaje del rechazo o null.
@@ -105,7 +115,12 @@
         $"Contra Recibo #{id} - {cliente.Replace("\r", " ").Replace("\n", " ")}";
 
     /// <param name="mensaje">Solo entra si queda texto.</param>
-    public static string Html(int id, string cliente, string mensaje, IEnumerable<Partida> partidas)
+    /// <param name="adjuntos">
+    /// Nombres finales de los archivos del ZIP, en el orden en que se listan.
+    /// Sin nombres el cuerpo solo menciona el PDF.
+    /// </param>
+    public static string Html(int id, string cliente, string mensaje, IEnumerable<Partida> partidas,
+        IEnumerable<string>? adjuntos = null)
     {
         // The client name and message are HTML-encoded here, and each row's Folio and Fecha below,
         // so angle brackets and quotes in them show up as text.
@@ -131,11 +146,49 @@
 <tr style='background:#004a8d;color:#fff;'><th style='padding:6px;'>Referencia</th><th style='padding:6px;'>Fecha</th><th style='padding:6px;'>Total</th></tr>
 {tabla}<tr style='background:#f6f8fb;font-weight:bold;'><td colspan='2' style='border:1px solid #ddd;padding:6px;'>Total</td><td style='border:1px solid #ddd;padding:6px;text-align:right;'>${totalGeneral:0.00}</td></tr>
 </table>
-<p>El PDF se anexa a este correo.</p>
+<p>El PDF se anexa a este correo.</p>{SeccionAdjuntos(adjuntos)}
 <p style='color:#777;font-size:12px;'>Este es un mensaje automático, por favor no lo respondas.</p></body></html>";
     }
 
     private static string Esc(string? s) => WebUtility.HtmlEncode(s);
 
+    /// <summary>
+    /// Bloque con el total, el resumen por tipo y los nombres de los archivos
+    /// del ZIP; queda vacío cuando no hay nada que listar.
+    /// </summary>
+    private static string SeccionAdjuntos(IEnumerable<string>? adjuntos)
+    {
+        if (adjuntos is null) return "";
+
+        var total = 0;
+        var lista = new StringBuilder();
+        // Sorted by type, so the summary reads the same whatever order the files came in.
+        var porTipo = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+        foreach (var nombre in adjuntos)
+        {
+            total++;
+            lista.Append($"<li>{Esc(nombre)}</li>");
+
+            var tipo = Path.GetExtension(nombre).TrimStart('.').ToUpperInvariant();
+            if (tipo.Length == 0) tipo = "sin extensión";
+            porTipo.TryGetValue(tipo, out var previos);
+            porTipo[tipo] = previos + 1;
+        }
+
+        // An empty list gives the same body as no list at all.
+        if (total == 0) return "";
+
+        var resumen = new StringBuilder();
+        foreach (var (tipo, cuenta) in porTipo)
+        {
+            if (resumen.Length > 0) resumen.Append(", ");
+            resumen.Append($"{cuenta} {tipo}");
+        }
+
+        return $"<p>{EncabezadoAdjuntos(total)} ({Esc(resumen.ToString())}):</p>"
+               + $"<ul style='margin:0;padding-left:20px;'>{lista}</ul>";
+    }
+
     public sealed record Partida(string Folio, string Fecha, decimal Total);
 }
